Stage one's race controller can only set up levels 0 to 4. Each of those five levels has its own identical block of setup code. The "go to stage selection" check on Continue is hard-wired to an unlock count of 6. If a designer adds a sixth level object to the scene, selecting it activates nothing and no enemy cars are frozen. Clearing level 4 also still jumps straight to stage selection. The stage should handle however many levels its level list holds, with no code change per level. Existing five-level play must behave exactly as today.

Today `LevelNo` stores the index in `levelno` and then switches on it with five cases, 0 through 4. Every case runs the same steps on `levels[levelno]`. It activates the object and zeroes `CarDetails.counter`, `CarDetails.e_counter` and `currentlap`. It copies the lap text from the third child into `totallapstext` and parses it into `totallaps`. It counts the children of the first child into `enemycars` and calls `SetCanControl(false)` on each of them. Any other index falls through the switch, so nothing is activated and `enemycars` and `totallaps` keep whatever they held.

`Continue` carries the same limit in a second form. It sends the player to stage selection only when `levelUnlock` equals 6. That is the value `UnlockNext` produces after clearing index 4. Its comment even calls 4 "the highest index LevelNo sets up". Both places encode "this stage has five levels", but neither reads that fact from the scene. The `levels` array already holds it.

The gap shows as soon as the stage grows. Say the designer puts a sixth level object in `levels` and the player picks index 5. Under the present lines `levelno` becomes 5 and the switch matches nothing. The level stays inactive. `enemycars` stays at its default of 0, so `Start` enables only the first results row. `totallaps` keeps its inspector value, and `totallapstext` keeps its placeholder text. The race runs on an empty track. Worse, clearing index 4 raises `levelUnlock` to 6, and `Continue` then moves to the stage selection scene. Level 5 is never reached through the normal flow.

I want `LevelNo` to set up any index that has an entry in `levels`, and `Continue` to treat the last entry as the end of the stage. Since the five cases are identical, I can make the body a single pass of those steps with no switch. That is simpler than adding a `case 5` that would be a sixth copy of the block. More copies would also make the next stage controller's behaviour drift further if one block is ever edited alone. A lookup table of per-level settings would also work, but it adds a data shape this file does not need. The level objects already carry their lap text and enemy cars as children.

The out-of-range case needs care. I keep the current behaviour for indexes the array does not cover. I still assign `levelno`, then return early when the index is below 0 or at or beyond `levels.Length`. That matches the old fall-through: nothing is activated and `enemycars` and `totallaps` are untouched. There is one narrow difference. If someone left `levels` shorter than five entries and picked a missing index in 0 to 4, the old code threw an index exception at `levels[levelno]`. The new code returns quietly. That only happens with a broken scene, and it is consistent with how larger indexes already behave. I note it rather than work around it.

For `Continue`, the general form of the constant follows from `UnlockNext`. It raises `levelUnlock` by one only when `levelno + 1` equals the current unlock count. Clearing the last index, `levels.Length - 1`, therefore takes `levelUnlock` from `levels.Length` to `levels.Length + 1`. I compare against that with the same equality test as before and keep both branches' `currentlap` reset and their target scenes. The `StageUnlock` write of 2 also stays as it is, so nothing saved changes format.

Here are two worked examples. With the usual five levels and `levelno` 2, the old switch runs case 2 and the new body runs the same statements on `levels[2]`. A lap text of "3" gives `totallaps` 3 and a label of "3" either way. When the player clears level 4 with `levelUnlock` 5, it becomes 6. The old test `== 6` and the new test `== levels.Length + 1`, which is 5 + 1 = 6, both lead to stage selection. With six level objects, picking index 5 now activates `levels[5]` and freezes its enemies. Clearing index 4 now leaves `levelUnlock` at 6, which is below 7, so the player goes back to level selection. Only clearing index 5, which gives 7, opens stage selection.

Some nearby code stays valid without change. `Ready` already indexes `levels[levelno]` to release the enemy cars, and `TrackAnalytics` does the same for the tracker. Both work for any index the new `LevelNo` accepts. `CheckForDlgShow` still tests `levelno` 1 or 3 from the preference. The rate dialog timing is a separate choice and I leave it alone. The level selection scene probably offers only five buttons today. So the real gain for players comes once that menu lists more levels, but this controller should not be what blocks it.

Comments have to follow the code. The `LevelNo` summary currently says indexes 0 to 4 run the same steps and that any other index matches no case. I rewrite it in terms of the array bounds. The `Continue` comment names 6 and index 4 as fixed facts, so it needs to describe the general rule, with five levels as the example. I also give `levels` a short summary. It says the array is indexed by the "levelno" preference, and that its length now decides how many levels the stage has and which one finishes it. A designer reading the inspector field then knows that order and count matter.

The names other code relies on do not move. `LevelNo` keeps its public signature. `currentlap` stays a public static that the checkpoint sets through `UpdateLapNum`, and the tests write it directly. `PostionSaver` keeps its signature for `CarDetails`. The scene table still maps "Stage1" to this type. The int.Parse caveat about a non-numeric lap text stays beside the parse, since that exception still surfaces the same way.

A test should pin down three things. First, with five level objects, each index 0 to 4 ends up with the same `totallaps`, `enemycars`, active level and frozen enemies as before. Second, an index equal to `levels.Length` activates nothing and leaves `enemycars` and `totallaps` alone. Third, `Continue` loads stage selection exactly when `levelUnlock` equals `levels.Length + 1`. That means 6 for five levels and 7 for six. It loads level selection for any other value, including 6 when there are six levels.

@@ -28,6 +28,11 @@
     /// </summary>
     public GameObject[] cars;
     public TimeCounter TC;
+    /// <summary>
+    /// One entry per level of this stage, indexed by the "levelno" preference. The stage holds as
+    /// many levels as this array has entries, and clearing the last one opens the next stage on
+    /// Continue.
+    /// </summary>
     public GameObject[] levels;
     private int levelno;
     public Text totallapstext;
@@ -161,85 +166,30 @@
     /// <summary>
     /// Prepares level index: activates levels[index], resets the CarDetails counters and the lap,
     /// reads the lap total from the Text on the level's third child, and freezes each enemy car
-    /// under its first child until Ready releases them. Indexes 0 to 4 all run the same steps. Any
-    /// other index matches no case, so nothing is activated and enemycars and totallaps keep their
-    /// earlier values.
+    /// under its first child until Ready releases them. Every index inside the levels array runs
+    /// the same steps. An index below 0 or at or beyond levels.Length sets nothing up, so nothing
+    /// is activated and enemycars and totallaps keep their earlier values.
     /// </summary>
     public void LevelNo(int index)
     {
         levelno = index;
-        switch (levelno)
-        {
-            case 0:
-                levels[levelno].gameObject.SetActive(true);
-                CarDetails.counter = 0;
-                CarDetails.e_counter = 0;
-                currentlap = 0;
-                totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
-                // int.Parse throws a FormatException if the level's lap text is not a whole
-                // number.
-                totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
-                enemycars = levels[levelno].transform.GetChild(0).childCount;
-                for (int d = 0; d < enemycars; d++)
-                {
-                    levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
-                }
-                break;
-
-            case 1:
-                levels[levelno].gameObject.SetActive(true);
-                CarDetails.counter = 0;
-                CarDetails.e_counter = 0;
-                currentlap = 0;
-                totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
-                totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
-                enemycars = levels[levelno].transform.GetChild(0).childCount;
-                for (int d = 0; d < enemycars; d++)
-                {
-                    levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
-                }
-                break;
-
-            case 2:
-                levels[levelno].gameObject.SetActive(true);
-                CarDetails.counter = 0;
-                CarDetails.e_counter = 0;
-                currentlap = 0;
-                totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
-                totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
-                enemycars = levels[levelno].transform.GetChild(0).childCount;
-                for (int d = 0; d < enemycars; d++)
-                {
-                    levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
-                }
-                break;
-            case 3:
-                levels[levelno].gameObject.SetActive(true);
-                CarDetails.counter = 0;
-                CarDetails.e_counter = 0;
-                currentlap = 0;
-                totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
-                totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
-                enemycars = levels[levelno].transform.GetChild(0).childCount;
-                for (int d = 0; d < enemycars; d++)
-                {
-                    levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
-                }
-                break;
-            case 4:
-                levels[levelno].gameObject.SetActive(true);
-                CarDetails.counter = 0;
-                CarDetails.e_counter = 0;
-                currentlap = 0;
-                totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
-                totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
-                enemycars = levels[levelno].transform.GetChild(0).childCount;
-                for (int d = 0; d < enemycars; d++)
-                {
-                    levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
-                }
-                break;
-
+        // An index with no entry in levels sets nothing up.
+        if (levelno < 0 || levelno >= levels.Length)
+        {
+            return;
+        }
+        levels[levelno].gameObject.SetActive(true);
+        CarDetails.counter = 0;
+        CarDetails.e_counter = 0;
+        currentlap = 0;
+        totallapstext.text = levels[levelno].transform.GetChild(2).GetComponent<Text>().text;
+        // int.Parse throws a FormatException if the level's lap text is not a whole
+        // number.
+        totallaps = int.Parse(levels[levelno].transform.GetChild(2).GetComponent<Text>().text);
+        enemycars = levels[levelno].transform.GetChild(0).childCount;
+        for (int d = 0; d < enemycars; d++)
+        {
+            levels[levelno].transform.GetChild(0).GetChild(d).GetComponent<RCC_CarControllerV3>().SetCanControl(false);
         }
     }
     /// <summary>
@@ -360,9 +310,10 @@
     public void Continue()
     {
         btn_sound.Play();
-        // levelUnlock reaches 6 when UnlockNext runs on level index 4, the highest index LevelNo
-        // sets up. The player then goes to stage selection instead of level selection.
-        if (PlayerPrefs.GetInt("levelUnlock") == 6)
+        // levelUnlock reaches levels.Length + 1 when UnlockNext runs on the last level index,
+        // levels.Length - 1, the highest index LevelNo sets up. With five levels that is 6. The
+        // player then goes to stage selection instead of level selection.
+        if (PlayerPrefs.GetInt("levelUnlock") == levels.Length + 1)
         {
             currentlap = 0;
             // Stage 2 open: StageUnlock is 2 however often a cleared level is continued.
